The progress panel on the main menu gets most of its messages from the message builder on every refresh. The two "top medal reached" lines, one for defence and one for story, are the exception. A refresh only swaps their font and leaves whatever words were placed there when the scene was built. After a language change the font is new but the words can be in the old language, and the builder's two top-medal messages are never used.

The rules that choose which state each mode shows are also mixed into the code that toggles objects, so they are hard to read and check. Each mode's state should be decided in one readable place. Every state, top medal included, should write its message and font the same way.

Today ResetInfo is one long method that does two jobs at once for each mode. It decides which display state applies, and inside each branch it writes text, applies the font and toggles objects. For defence there are four branches in order: locked (last clear level below the unlock setting), opened with no score, a medal still to earn, and top medal. Story has a top-medal branch, then a max-level branch with a nested check on stars, then the still-exploring branch.

Most branches repeat the same two statements: assign GetInfoString of a state to a Text, then assign the language manager's font to the same Text. The top-medal branches break this pattern. They call `_defenceHighestMedalText.GetComponent<Text>().font = ...` and `_storyHighestMedalText.GetComponent<Text>().font = ...` and never set the text.

GetInfoString does have DefenceHighestMedal and StoryHighestMedal cases, both built from template 30018, but nothing asks for them. The ResetInfo summary promises that calling it again after a language change "reapplies text and fonts". For those two lines it reapplies only the font. The words come from whatever the scene put there. The scene builds both objects as language texts with id 30018, so the first display is right. A later refresh, though, can end up with the current language's font on text that was written in another language. That mismatch is the concrete defect.

The second weakness is readability. The defence rules are four conditions spread across about forty lines of object toggling, and the story rules are nested inside the display code. Checking that the state order is right means reading around every SetActive call. The header comment already describes the intended design: pick one state per mode, toggle the matching objects, ask GetInfoString for the message. I want the code to have that shape.

My plan has three parts. I pull each mode's state choice into its own small method returning a GamePlayInfoType, with the conditions in exactly the order they are checked now. I add a tiny helper that takes a Text and a state, writes GetInfoString for that state and applies the current font. ResetInfo then uses that helper for every message on the panel, the two top-medal lines included.

To call the helper on the top-medal lines I need their Text components. I cache them in Awake next to the other cached components, in two new private fields. This replaces the GetComponent calls that ResetInfo makes in the top-medal branches today. The public GameObject fields keep their names, so the scene wiring that assigns `_defenceHighestMedalText` and `_storyHighestMedalText` still works. The tests that read `_defenceHighestMedalText.activeSelf` also still work.

I considered a smaller fix: add one `.text = GetInfoString(...)` line to each top-medal branch and leave everything else alone. That would close the stale-text gap. It would also leave six near-identical text-and-font pairs and keep the rules buried. Once the top-medal states go through the same path, the two defence medal branches differ only in which Text they write, which icon index they pass and which text object is visible. So they collapse naturally into one branch driven by a flag. The locked and opened defence branches are identical apart from the state, so they become one branch too. The story medal branches collapse the same way. Doing the restructure now keeps the state list and the display in step, which is why I prefer it.

I also considered moving the skill-icon lookup in the still-exploring branch. It reads the next unlock level and its SkillOpenInfo, and that lookup has nothing to do with choosing the state, so I leave it as it is. Only the text-and-font pair at its top changes, to the helper call.

For defence, the new branch for the two "no medal yet" states writes `_defenceModeActivateTextCtrl` with the chosen state, shows `_defenceModeActivate` and hides `_defenceNextMedalCenter`, just as both old branches did. The medal branch writes either `_defenceHighestMedalTextCtrl` or `_defenceNextMedalTextCtrl`. It shows exactly one of the two text objects and passes `defenceRank` or `defenceRank + 1` to SetIconImg. Then it hides the activate object and shows the centre. Text, icon and visibility are still set before the centre is switched on, as before, so nothing changes for components that react on enable.

For story, the three panels are still hidden first. After that, the medal branch covers both the top-medal and the next-medal state. The star branch writes `_storyStarTextCtrl` and shows `_storyStarInfo`. The final else keeps the skill code untouched apart from its text call.

Two examples show the difference. First, a player has last cleared level 7 and the defence unlock setting is 10. The defence rule method returns DefenceActivate, and the helper writes template 30022 filled with 10 - 7 = 3 plus the current font. The old code did the same, so nothing visible changes. Second, a player holds the top defence rank. Under the old lines, the highest-medal text keeps whatever string it already had and only its font changes. Under the new lines, it receives GetString(30018) in the active language and the matching font. The same holds for the story line when `storyRank` equals the story rank count minus one. On a first display the string should match what the scene placed, since both come from 30018. The difference shows on refreshes after a language switch.

Edge cases. The DefenceMedal case in GetInfoString reads rank + 1 and relies on ResetInfo asking for it only below the top rank. The rule method returns DefenceMedal only when `defenceRank < GetDefenceRankCount() - 1`, so that assumption still holds. StoryNextMedal is returned only when the story rank is not the top one, so `storyRank + 1` stays a valid index, exactly as before. The rule methods query DataMgr in the same order and with the same comparisons, including the `==` checks on max level and star totals. The state chosen for any saved progress is therefore identical to today. The bool locals in the two modes get different names, so the sibling scopes never clash.

Caching the two top-medal Text components in Awake depends on the inspector objects being assigned by then. Every other cached component in Awake already depends on the same thing, so this adds no new requirement. It probably still deserves a quick check in the scene setup, since those objects are built as language texts.

The header comment and GetInfoString's documentation need a look. The header says every caller applies the font, which now happens in the helper, so I rewrite it to describe the rule methods and the shared write. GetInfoString's note about templates 30019 and 30018 stays accurate.

For tests, I want the top-medal text of both modes pinned to Str(30018) after ResetInfo, not just their active flags. Each rule method should be covered at its boundaries: last clear level one below and equal to the unlock setting, score 0 against a positive score, and rank one below the top against the top rank. For story, the case where the max level is cleared but one star is missing should show the star panel and not the medal. The existing assertions on 30030 and the 30019 gaps must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Fills the main-menu progress panel for the defence and story modes from the values
  * DataMgr.Instance holds. Awake caches the Text, Image and medal components behind the inspector
  * objects, and Start calls ResetInfo once; ResetInfo is public, so the panel can be refreshed
- * again later. For each mode, ResetInfo picks exactly one display state, toggles the matching
- * objects and asks GetInfoString for the message. GetInfoString fills a localized template from
- * the language manager with a computed number. Every caller then applies the language manager's
- * current font, so the text renders in the active language.
+ * again later. For each mode, a rule method picks exactly one display state from the saved
+ * progress, and ResetInfo toggles the matching objects and asks GetInfoString for the message,
+ * the top-medal messages included. GetInfoString fills a localized template from the language
+ * manager with a computed number. SetInfoText writes that message together with the language
+ * manager's current font, so every text on the panel renders in the active language.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,7 @@
     public GameObject _defenceNextMedalText;    // 수비 모드에서 다음에 얻을 수 있는 메달에 대한 설명
     private Text _defenceNextMedalTextCtrl;
     public GameObject _defenceHighestMedalText;    // 수비 모드에서 얻을 수 있는 최고 레벨 메달을 얻었다는 설명
+    private Text _defenceHighestMedalTextCtrl;
 
     public GameObject _storyNextSkill;      // 스토리 모드에서 다음에 얻을 수 있는 스킬
     private Image _storyNextSkillBGImg;
@@ -55,6 +57,7 @@
     public GameObject _storyNextMedalText;  // 스토리 모드에서 다음에 얻을 수 있는 메달에 대한 설명
     private Text _storyNextMedalTextCtrl;
     public GameObject _storyHighestMedalText;   // 스토리 모드에서 최고 등급 메달을 얻었다는 설명
+    private Text _storyHighestMedalTextCtrl;
 
     public GameObject _skillIconListPrefab;
     /// <summary>
@@ -80,6 +83,7 @@
         _defenceModeActivateTextCtrl = _defenceModeActivateText.GetComponent<Text>();
         _defenceMedalCtrl = _defenceNextMedal.GetComponent<ModeMedalCtrl>();
         _defenceNextMedalTextCtrl = _defenceNextMedalText.GetComponent<Text>();
+        _defenceHighestMedalTextCtrl = _defenceHighestMedalText.GetComponent<Text>();
 
         _storyNextSkillBGImg = _storyNextSkill.GetComponent<Image>();
         _storyNextSkillIconImg = _storyNextSkillIcon.GetComponent<Image>();
@@ -89,6 +93,7 @@
 
         _storyMedalCtrl = _storyNextMedal.GetComponent<ModeMedalCtrl>();
         _storyNextMedalTextCtrl = _storyNextMedalText.GetComponent<Text>();
+        _storyHighestMedalTextCtrl = _storyHighestMedalText.GetComponent<Text>();
 
         _skillIconListCtrl = _skillIconListPrefab.GetComponent<SkillIconSpriteList>();
     }
@@ -116,98 +121,59 @@
 
         // 수비 모드 랭크 정보
         int defenceRank = DataMgr.Instance.GetDefenceRank();
-        // 마지막으로 깬 레벨이 개방 조건보다 작으면
-        if(DataMgr.Instance.GetLastClearLevel() < DataMgr.Instance.GetGameSettingData(0))
-        {
-            _defenceModeActivateTextCtrl.text = GetInfoString(GamePlayInfoType.DefenceActivate);
-            _defenceModeActivateTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
+        GamePlayInfoType defenceType = GetDefenceInfoType(defenceRank);
+        // 개방 전이거나 아직 스코어가 없으면
+        if(defenceType == GamePlayInfoType.DefenceActivate || defenceType == GamePlayInfoType.DefenceOpened)
+        {
+            SetInfoText(_defenceModeActivateTextCtrl, defenceType);
             _defenceModeActivate.SetActive(true);
 
             _defenceNextMedalCenter.SetActive(false);
         }
-        // 기존 스코어가 0이면
-        else if(DataMgr.Instance.GetDefenceLevelScore(0) == 0)
-        {
-            _defenceModeActivateTextCtrl.text = GetInfoString(GamePlayInfoType.DefenceOpened);
-            _defenceModeActivateTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
-            _defenceModeActivate.SetActive(true);
-
-            _defenceNextMedalCenter.SetActive(false);
-        }
-        // 기존 스코어가 0 이상이고, 아직 최대 메달을 얻지 못했으면
-        else if(defenceRank < DataMgr.Instance.GetDefenceRankCount() - 1)
-        {
-            _defenceNextMedalTextCtrl.text = GetInfoString(GamePlayInfoType.DefenceMedal);
-            _defenceNextMedalTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
-            _defenceNextMedalText.SetActive(true);
-
-            _defenceHighestMedalText.SetActive(false);
-
-            _defenceMedalCtrl.SetIconImg(defenceRank + 1);
+        // 다음 메달 혹은 최대 메달 정보를 보일 때
+        else
+        {
+            bool defenceHighest = defenceType == GamePlayInfoType.DefenceHighestMedal;
+            SetInfoText(defenceHighest ? _defenceHighestMedalTextCtrl : _defenceNextMedalTextCtrl, defenceType);
+            _defenceNextMedalText.SetActive(!defenceHighest);
+            _defenceHighestMedalText.SetActive(defenceHighest);
+
+            _defenceMedalCtrl.SetIconImg(defenceHighest ? defenceRank : defenceRank + 1);
 
             _defenceModeActivate.SetActive(false);
             _defenceNextMedalCenter.SetActive(true);
         }
-        // 기존 스코어가 0 이상이고, 이미 최대 메달을 얻었으면
-        else
-        {
-            _defenceNextMedalText.SetActive(false);
-            _defenceHighestMedalText.SetActive(true);
-            _defenceHighestMedalText.GetComponent<Text>().font = DataMgr.Instance._multiLangMgr.GetFont();
-
-            _defenceMedalCtrl.SetIconImg(defenceRank);
-
-            _defenceModeActivate.SetActive(false);
-            _defenceNextMedalCenter.SetActive(true);
-        }
 
         // 스토리 랭크 정보
         int storyRank = DataMgr.Instance.GetStoryRank();
+        GamePlayInfoType storyType = GetStoryInfoType(storyRank);
         // All three story panels are hidden first, so each branch below only has to switch on the
         // one it uses.
         _storyMedalInfo.SetActive(false);
         _storyNextSkill.SetActive(false);
         _storyStarInfo.SetActive(false);
-        // 이미 최대 메달을 얻었을 때
-        if(storyRank == DataMgr.Instance.GetStoryRankCount() - 1)
-        {
-            _storyHighestMedalText.SetActive(true);
-            _storyHighestMedalText.GetComponent<Text>().font = DataMgr.Instance._multiLangMgr.GetFont();
-            _storyNextMedalText.SetActive(false);
-
-            _storyMedalCtrl.SetIconImg(storyRank);
+        // 최대 메달을 얻었거나, 최대 레벨과 최대 별을 모두 얻어 다음 메달을 보일 때
+        if(storyType == GamePlayInfoType.StoryHighestMedal || storyType == GamePlayInfoType.StoryNextMedal)
+        {
+            bool storyHighest = storyType == GamePlayInfoType.StoryHighestMedal;
+            SetInfoText(storyHighest ? _storyHighestMedalTextCtrl : _storyNextMedalTextCtrl, storyType);
+            _storyHighestMedalText.SetActive(storyHighest);
+            _storyNextMedalText.SetActive(!storyHighest);
+
+            _storyMedalCtrl.SetIconImg(storyHighest ? storyRank : storyRank + 1);
 
             _storyMedalInfo.SetActive(true);
         }
-        // 최대 레벨을 깼을 때
-        else if(DataMgr.Instance.GetLastClearLevel() == DataMgr.Instance.GetMaxLevel())
-        {
-            // 최대 별 획득
-            if(DataMgr.Instance.GetStageStarSum() == DataMgr.Instance.GetStageStarMax())
-            {
-                _storyNextMedalTextCtrl.text = GetInfoString(GamePlayInfoType.StoryNextMedal);
-                _storyNextMedalTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
-                _storyNextMedalText.SetActive(true);
-
-                _storyHighestMedalText.SetActive(false);
-                
-                _storyMedalCtrl.SetIconImg(storyRank + 1);
-
-                _storyMedalInfo.SetActive(true);
-            }
-            // 최대 별 얻지 못함
-            else
-            {
-                _storyStarTextCtrl.text = GetInfoString(GamePlayInfoType.StoryStarInfo);
-                _storyStarTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
-                _storyStarInfo.SetActive(true);
-            }
+        // 최대 레벨을 깼지만 최대 별 얻지 못함
+        else if(storyType == GamePlayInfoType.StoryStarInfo)
+        {
+            SetInfoText(_storyStarTextCtrl, storyType);
+            _storyStarInfo.SetActive(true);
         }
         // 아직 개척 중일 때
         else
         {
-            _storyNextSkillTextCtrl.text = GetInfoString(GamePlayInfoType.StoryNextSkill);
-            _storyNextSkillTextCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
+            SetInfoText(_storyNextSkillTextCtrl, storyType);
 
             // The next skill-unlock level is looked up from the last cleared level; its unlock
             // info decides between a new skill icon and the level-up picture.
@@ -233,6 +199,67 @@
     }
 
     /// <summary>
+    /// Picks the one defence state to show, checking in order: locked, opened without a score,
+    /// a medal still to earn, and the top medal already held.
+    /// </summary>
+    GamePlayInfoType GetDefenceInfoType(int defenceRank)
+    {
+        // 마지막으로 깬 레벨이 개방 조건보다 작으면
+        if(DataMgr.Instance.GetLastClearLevel() < DataMgr.Instance.GetGameSettingData(0))
+        {
+            return GamePlayInfoType.DefenceActivate;
+        }
+        // 기존 스코어가 0이면
+        if(DataMgr.Instance.GetDefenceLevelScore(0) == 0)
+        {
+            return GamePlayInfoType.DefenceOpened;
+        }
+        // 기존 스코어가 0 이상이고, 아직 최대 메달을 얻지 못했으면
+        if(defenceRank < DataMgr.Instance.GetDefenceRankCount() - 1)
+        {
+            return GamePlayInfoType.DefenceMedal;
+        }
+        // 기존 스코어가 0 이상이고, 이미 최대 메달을 얻었으면
+        return GamePlayInfoType.DefenceHighestMedal;
+    }
+
+    /// <summary>
+    /// Picks the one story state to show, checking in order: top medal held, max level cleared
+    /// with every star, max level cleared with stars missing, and still progressing.
+    /// </summary>
+    GamePlayInfoType GetStoryInfoType(int storyRank)
+    {
+        // 이미 최대 메달을 얻었을 때
+        if(storyRank == DataMgr.Instance.GetStoryRankCount() - 1)
+        {
+            return GamePlayInfoType.StoryHighestMedal;
+        }
+        // 최대 레벨을 깼을 때
+        if(DataMgr.Instance.GetLastClearLevel() == DataMgr.Instance.GetMaxLevel())
+        {
+            // 최대 별 획득
+            if(DataMgr.Instance.GetStageStarSum() == DataMgr.Instance.GetStageStarMax())
+            {
+                return GamePlayInfoType.StoryNextMedal;
+            }
+            // 최대 별 얻지 못함
+            return GamePlayInfoType.StoryStarInfo;
+        }
+        // 아직 개척 중일 때
+        return GamePlayInfoType.StoryNextSkill;
+    }
+
+    /// <summary>
+    /// Writes the message for one state into a Text and applies the current language font, so
+    /// every message on the panel, the top-medal ones included, follows the active language.
+    /// </summary>
+    void SetInfoText(Text textCtrl, GamePlayInfoType type)
+    {
+        textCtrl.text = GetInfoString(type);
+        textCtrl.font = DataMgr.Instance._multiLangMgr.GetFont();
+    }
+
+    /// <summary>
     /// Builds the message for one display state. Each case picks a fixed string id from the
     /// language manager and fills its placeholders with a derived number. Both medal-gap cases
     /// share template 30019, and both top-medal cases share 30018, so only the number differs
